The property grid orders rows by index and starts a heading each time the category changes. When indexes of different categories interleave, the same category heading appears several times and its properties are scattered. The only remedy today is renumbering the attributes.

Please add an opt-in boolean property, GroupByCategory, off by default. When on, each category has one heading with all its properties beneath it, categories follow their lowest index, and properties without a category stay with the category they follow today. Changing it while an object is selected should rebuild the rows, raising AddingItem again. With it off, nothing changes.

The grid sorts the collected items by NameAttribute.Index alone and then walks them once. A heading goes in whenever an item has a category that differs from _currentCategory, which holds only the last category announced. Nothing remembers earlier categories, so the number of headings depends entirely on how the indexes happen to fall. The comment above that condition already says as much.

A small example shows the effect. Take Width in Video with index 1, Volume in Audio with index 2 and Fullscreen in Video with index 3. The present lines give the heading Video, then Width, the heading Audio, then Volume, and the heading Video again, then Fullscreen. That is three headings for two categories, and someone looking for video settings has to look in two places. The author of the edited class can avoid it only by keeping the indexes contiguous per category, which is fragile as soon as a property is added later.

I want this to be a choice rather than a new default. An interleaved order can be deliberate, and a screen that relies on it should keep its layout. So the grid gets a GroupByCategory property backed by a bool field that starts false, and the extra step runs only when it is true. With it false, the same sort feeds the same loop.

The tempting shortcut is to sort by category name first and index second. That would order the categories alphabetically and throw away the order the indexes express, and it would collect every property without a category in one place, away from its neighbours. I prefer to keep the index sort as it is and regroup its result. Walking the sorted list and opening a group the first time a category turns up gives categories ordered by their lowest index, and appending to each group keeps index order inside it.

Properties without a category need care. Today they get no heading of their own and fall under whichever heading came last. I keep that meaning: such an item joins the group of the item before it in sorted order. If it comes before any category there is no heading to join, so a group for those leading items is created up front and comes out first. That group may well be empty, which is harmless when the groups are joined. It also keeps null out of the dictionary, which does not accept a null key.

With the option on, the example becomes the heading Video, then Width and Fullscreen, then the heading Audio and Volume. If I add Theme with no category at index 0 and Balance with no category at index 4, the sorted order is Theme, Width, Volume, Fullscreen, Balance. The walk puts Theme in the leading group, and Balance follows Fullscreen into Video. The result is Theme without a heading, then Video with Width, Fullscreen and Balance, then Audio with Volume. Balance sits under Video with the option off as well, so its heading does not change.

The heading condition itself can stay untouched. Once the items of a category are adjacent, comparing with the previous category is enough to yield one heading each, and uncategorised items in the middle of a group do not disturb _currentCategory because the condition skips them. The dictionary compares strings by exact value, just as the condition does, so two categories that differ only in case remain two groups. Only the comment there needs rewording, since it speaks of the sorted order deciding the number of headings, and the file header and class summary should mention the option too.

The setter has to deal with rows that already exist. If it only stored the value, a grid with an object selected would show the old layout until the next selection, so a real change calls CreateProperties when selectedObject is not null. Assigning the value it already has does nothing, which avoids a pointless rebuild. The rebuild sends each property through AddingItem again, so a handler that drops properties still gets its say; I state this in the property's documentation because a handler that counts calls would notice. Any half-typed input in a row is probably lost, as the rows are made anew.

One limit remains. List.Sort is not stable, so equal indexes may come out in any order, and two categories that share a lowest index could therefore appear either way round. Adding a tie-break to the sort could alter the order existing screens get with the option off, so I leave that alone. Distinct indexes give a fully determined layout.

Tests should pin the interleaved example in both modes: three headings with the option off, two with it on, and the row order in each. They should also cover a leading uncategorised property, one that follows a category which appeared earlier, and toggling the option both before and after an object is selected. A last case should check that assigning the current value does not raise AddingItem again.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of editable rows, found by reflection on the properties of an object
  * chosen at run time. Setting SelectedObject clears the old rows and collects each property that
  * has a PropertyName attribute. It sorts them by the attribute's index and adds a heading whenever
- * the category changes. Each property then goes through AddingItem, where a handler may drop it,
+ * the category changes. With GroupByCategory set, the properties of each category are first brought
+ * together under one heading. Each property then goes through AddingItem, where a handler may drop it,
  * before a PropertyItemControl row is made for it.
  */
 using System;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Scrolling editor that builds one row per property of SelectedObject that carries a
     /// PropertyName attribute, in the order of the attributes' indexes, with a heading where the
-    /// category changes.
+    /// category changes. GroupByCategory gathers each category under a single heading instead.
     /// </summary>
     public class PropertyGrid : ScrollViewer
     {
@@ -42,6 +43,26 @@
         object selectedObject;
 
 		string _currentCategory;
+
+		bool groupByCategory;
+
+		/// <summary>
+		/// Whether all properties of a category are shown together under one heading, even when their
+		/// indexes interleave with those of other categories. Off by default. Changing it while an
+		/// object is selected rebuilds the rows, which raises AddingItem again for each property.
+		/// </summary>
+		public bool GroupByCategory
+		{
+			set
+			{
+				if (groupByCategory == value)
+					return;
+				groupByCategory = value;
+				if (selectedObject != null)
+					CreateProperties();
+			}
+			get { return groupByCategory; }
+		}
 		
         public event EventHandler<PropertyGridItemEventArgs> AddingItem = delegate { };
 
@@ -89,11 +110,13 @@
 			}
 			// List.Sort is not stable, so properties with equal indexes may come out in any order.
 			items.Sort((a, b) => a.NameAttribute.Index.CompareTo(b.NameAttribute.Index));
+			if (groupByCategory)
+				items = GroupItems(items);
 			foreach (SortableItem item in items)
 			{
 				// Properties without a category fall under the last heading. A heading appears
-				// only when the category differs from the one before, so the sorted order decides
-				// how many headings there are.
+				// only when the category differs from the one before, so the order of the items
+				// decides how many headings there are; grouped items get one per category.
 				if (item.NameAttribute.Category != null && item.NameAttribute.Category != _currentCategory)
 				{
 					Category = item.NameAttribute.Category;
@@ -102,6 +125,35 @@
 				// Only the converter's type is passed on; the row creates the converter.
 				AddProperty(item.NameAttribute.Name, item.NameAttribute.Description, item.ConverterAttribute == null ? null : item.ConverterAttribute.Type, item.Property);
 			}
+		}
+		
+		/// <summary>
+		/// Brings the items of each category together. Categories come in the order in which they
+		/// first appear in the sorted items, and the items of a category keep their order.
+		/// </summary>
+		static List<SortableItem> GroupItems(List<SortableItem> sortedItems)
+		{
+			var groups = new List<List<SortableItem>>();
+			var groupsByCategory = new Dictionary<string, List<SortableItem>>();
+			// Items ahead of the first category have no heading to fall under and stay on top.
+			var current = new List<SortableItem>();
+			groups.Add(current);
+			foreach (SortableItem item in sortedItems)
+			{
+				string category = item.NameAttribute.Category;
+				// An item without a category stays in the group of the item before it.
+				if (category != null && !groupsByCategory.TryGetValue(category, out current))
+				{
+					current = new List<SortableItem>();
+					groupsByCategory.Add(category, current);
+					groups.Add(current);
+				}
+				current.Add(item);
+			}
+			var groupedItems = new List<SortableItem>(sortedItems.Count);
+			foreach (List<SortableItem> itemGroup in groups)
+				groupedItems.AddRange(itemGroup);
+			return groupedItems;
 		}
 		
 		class SortableItem
